The home tutorial test walks each tutorial window by hand. Every time it repeats the same long lookup of the page image, the Right clicks, the Close click and the wait. Each tutorial should read as one step that names its first page and how many pages it has.

TheHomeTutorialsOpenWhenTheirConditionsAreMet goes through three tutorial windows, and each one is handled with the same block of code. It asserts the page image name with PopupWindow.instance.transform.Find("Window/Sprite").GetComponent<UI2DSprite>().sprite2D.name. It then calls PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight() some number of times, calls OnClickButtonClose() and steps 20 frames. The only things that change between the blocks are the expected first image ("Tutorial1-1", "Tutorial2-1", "Tutorial3-1") and the number of Right clicks. Because of the repetition, the conditions that open each tutorial (collecting a heart, adding the costume price and tapping an empty spot) are hard to pick out. A page-count change would also mean editing a run of identical lines.

I want one helper placed next to Touch and PlayEvent, among the other input helpers. It takes the expected first page and the page count. It asserts the image, clicks Right once per page after the first, clicks Close and steps 20 frames. A for loop from 1 while below the page count gives the click counts directly. The first tutorial has 3 pages, so it gets Right twice and then Close, as the test does now. The fever and costume tutorials have 2 pages each, so they get Right once and then Close. I keep re-reading PopupWindow.instance for every click instead of caching the TutorialWindow. That way the helper does exactly what the inline code does, even if a click were to swap the window.

The check PopupWindow.eType.Tutorial stays inline on the first window only, where the test has it now. I don't want to slip a new assertion onto the later windows inside a change meant only to remove duplication. Every existing check stays in place: the three image names, the costume button staying enabled and the arrow being parented to it. The 20-frame waits also happen at the same points, so the sequence of frames the scene sees does not change.

The comment above Boot says two Right clicks and Close go through the first tutorial's pages, and that is still true of a 3-page call. The comments that explain why each tutorial opens stay where they are.

@@ -206,6 +206,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the open tutorial starts on the given page image, clicks Right once per page
+	/// after the first, then Close, and steps twenty frames for the window to go.
+	/// </summary>
+	void ReadTutorial(string firstPage, int pages)
+	{
+		Assert.Equal(firstPage, PopupWindow.instance.transform.Find("Window/Sprite").GetComponent<UI2DSprite>().sprite2D.name);
+		for (int i = 1; i < pages; i++) PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight();
+		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonClose();
+		EngineHost.Step(20);
+	}
+
 	[Fact]
 	public void HeartsWaitingOnTheGirlAreCollectedByTouchIntoDp()
 	{
@@ -329,28 +341,18 @@
 		Boot(TutorialMgr.eFlags.HomePrologue);
 		Home();
 		Assert.Equal(PopupWindow.eType.Tutorial, PopupWindow.instance.type);
-		Assert.Equal("Tutorial1-1", PopupWindow.instance.transform.Find("Window/Sprite").GetComponent<UI2DSprite>().sprite2D.name);
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight();
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight();
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonClose();
-		EngineHost.Step(20);
+		ReadTutorial("Tutorial1-1", 3);
 
 		// Enough DP brings the fever tutorial, then the one pointing at the costume button.
 		HomeDokidokiHeartObj[] hearts = Hearts.Where(h => h.gameObject.activeSelf).ToArray();
 		// Collecting one heart gives enough DP for the fever tutorial to open.
 		Touch(Body, hearts[0].transform.position);
-		Assert.Equal("Tutorial2-1", PopupWindow.instance.transform.Find("Window/Sprite").GetComponent<UI2DSprite>().sprite2D.name);
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight();
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonClose();
-		EngineHost.Step(20);
+		ReadTutorial("Tutorial2-1", 2);
 		// Adding the price of costume 1 and tapping an empty spot runs the check again without
 		// collecting, which opens the costume tutorial.
 		Mgr<StatusMgr>().AddDp(Mgr<CostumeMgr>().idxResCostumes[1].price);
 		Touch(Body, new Vector3(1000, 1000, 0));
-		Assert.Equal("Tutorial3-1", PopupWindow.instance.transform.Find("Window/Sprite").GetComponent<UI2DSprite>().sprite2D.name);
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonRight();
-		PopupWindow.instance.GetComponent<TutorialWindow>().OnClickButtonClose();
-		EngineHost.Step(20);
+		ReadTutorial("Tutorial3-1", 2);
 		UIButton costume = footer.uiButtons[(int)FooterMgr.eButtonId.Costume];
 		Assert.True(costume.isEnabled);
 		// The tutorial arrow is parented to the costume footer button, which stays enabled.
